Single writes to a debugged array on the program stack each travel as a separate command with its own header, even when their blocks lie side by side or cover each other. Editing several neighbouring elements therefore costs more traffic than it needs to. Code holding a sequence of pending single writes should be able to get an equivalent, shorter sequence in which touching or overlapping neighbours are one write, up to a payload limit it chooses. Later values must win, write order must hold, and unrelated targets must stay apart. Commands nobody asks to join must pack exactly as today.

Each ProgramStackArraySingleWritingCommand stands for one block of bytes at one byte offset, and Pack puts a full header for offset, length and operation id in front of that block. The command has no notion of a neighbour. If two single writes sit next to each other in the array, the second repeats a header that only says "carry on where the last one stopped". For small elements the header is probably a sizeable share of what is sent, so a burst of neighbouring edits pays for it repeatedly.

The need is real on the calling side. ArrayElementsCommandsService creates these commands from debuggingData.RangesToSingleWrite, passing a payload, a byte offset and a payload length for each. Nothing in the command helps such a caller notice that two results touch. Whether separate ranges often end up adjacent in practice still has to be checked there, but the command is the right owner of the answer, because the offset, the values, the header packer and the protocol settings are all private to it.

I could expose the offset and the values and let the service do the joining. That would spread the block arithmetic into a class that only needs to hold commands, and it would hand out a byte array that may be shared with whoever supplied it. A static CombineTouching on the command keeps those fields private and takes a sequence and a payload limit. It returns ordinary commands of the same type, so whatever handles a single write today can handle a joined one. The operation id stays 0x03 and the header still comes from the same packer, so the frame format does not move.

Two writes may only be joined when they aim at the same thing. I compare NextInstructionNumber, the PinShape, the header packer and the protocol settings. Packer and settings are compared by reference: I know of no value equality on them, and a missed join merely leaves two commands as they are, while a wrong join would write to the wrong place. PinShape goes through Equals, which copes with null and respects value equality if the shape defines any.

Order is the other thing that must not slip. Single writes can overlap, and then the last one decides the final contents. So I only try to join a command with the one directly before it in the result, never with something further back, and I copy the later values over the earlier ones. A sequence with offsets 0, 100 and 4 and four bytes each therefore stays at three commands, although the first and third touch. Reordering would save one more header there, but it needs a proof that nothing in between overlaps, and I do not think that is worth the complexity.

Take a first write at offset 8 with the bytes 1, 2, 3, 4 and a second at offset 12 with 5, 6, 7, 8, both for the same target. Today that is two commands, and packing them gives a header for offset 8 and length 4, four bytes, another header for offset 12 and length 4, and four more bytes. With a limit of 8 or more, CombineTouching gives one command whose Pack yields a header for offset 8 and length 8, followed by 1 to 8. With a limit of 7, both original commands come back untouched.

The overlapping case goes backwards as well. With the same first write, let the second be at offset 6 with four bytes of 9. The joined block starts at 6, the earlier values are placed at position 2 and the later ones at position 0, and the length is the larger of 6 and 4. The result is 9, 9, 9, 9, 3, 4, which is what the two separate writes leave behind at offsets 6 to 11 when they are applied in order.

The offset is an unsigned 64-bit number, so testing for contact by adding a length to it could wrap near the top of the range and make a block there look adjacent to offset 0. I work with distances from the smaller of the two offsets instead. One of the two distances is always zero, and the other must not exceed the length of the block that starts first. Once that holds, both distances fit an int, so the joined length is safe to compute as a long before I compare it with the limit.

The limit applies only to joining. A command that is already larger than maxPayloadBytes passes through unchanged, because splitting is a separate matter and throwing would punish a caller for a valid command. A limit of zero or less simply joins nothing. A null sequence is rejected with ArgumentNullException, in line with the class's other checks.

The constructor keeps a byte[] by reference, and that suits the joined block: it is freshly allocated, so nobody else holds it and a second copy would be waste. It does mean that a joined command holds the values as they were when it was joined, whereas a lone command still follows its caller's array. The sources are left alone, and GoToAcceptedState remains empty, so accepting a joined command has no effect on them. I state this in the comments there, since someone who keeps both could wonder.

Tests should pin the adjacent pair at limits 8 and 7, the backwards overlap, a gap of one byte, differing instruction numbers, the 0, 100, 4 sequence, and a block at ulong.MaxValue followed by one at 0, which must stay apart. One more should check that a sequence with nothing to join returns the same instances in the same order. One question remains for the device side: a joined block may be applied in one go where two frames could have landed separately. That is probably welcome, but it is also why joining stays something the caller asks for.

@@ -2,6 +2,8 @@
  * Represents a command that writes one value, as a block of bytes at a byte offset, into a
  * debugged array on the program stack. It validates and packs the same way as the fixed-writing
  * command, but it sends operation id 0x03 and also carries the ISingleWritingCommand marker.
+ * Consecutive single writes whose blocks touch or overlap can be joined into one command, so that
+ * they share one header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         )
         {
             // A byte[] argument is kept by reference, not copied; any other sequence is copied
-            // here, and an empty one is rejected.
+            // here, and an empty one is rejected. A joined block arrives as a byte[] built for its
+            // command alone, so it needs no second copy.
             _values = EnsureValuesArray(values);
             // payloadBytes must equal the value count, so the header length describes exactly the
             // bytes appended after it.
@@ -44,6 +47,37 @@
             
             NextInstructionNumber = nextInstructionNumber;
             PinShape = pinShape;
+        }
+
+        /// <summary>
+        /// Joins each command with the one before it when both have the same target, their blocks
+        /// touch or overlap, and the joined block has at most maxPayloadBytes bytes. Other commands
+        /// are returned as they are, and the order of the writes is kept.
+        /// </summary>
+        public static IReadOnlyList<ProgramStackArraySingleWritingCommand> CombineTouching(
+            IEnumerable<ProgramStackArraySingleWritingCommand> commands,
+            int maxPayloadBytes
+        )
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            var result = new List<ProgramStackArraySingleWritingCommand>();
+            foreach (var command in commands)
+            {
+                var joinedCommand = result.LastOrDefault()?.JoinOrNull(command, maxPayloadBytes);
+                if (joinedCommand == null)
+                {
+                    result.Add(command);
+                }
+                else
+                {
+                    result[result.Count - 1] = joinedCommand;
+                }
+            }
+            return result;
         }
 
         private static byte[] EnsureValuesArray(IEnumerable<byte> values)
@@ -69,6 +103,38 @@
             }
         }
 
+        private ProgramStackArraySingleWritingCommand JoinOrNull(ProgramStackArraySingleWritingCommand later, int maxPayloadBytes)
+        {
+            var sameTarget = NextInstructionNumber == later.NextInstructionNumber
+                && Equals(PinShape, later.PinShape)
+                && ReferenceEquals(_headerPacker, later._headerPacker)
+                && ReferenceEquals(_protocolSettings, later._protocolSettings);
+
+            // Distances from the lower offset are compared, not end offsets, so that an offset near
+            // ulong.MaxValue cannot wrap around. One of the two positions is always 0.
+            var start = Math.Min(_bytesOffset, later._bytesOffset);
+            var position = _bytesOffset - start;
+            var laterPosition = later._bytesOffset - start;
+            if (!sameTarget || position > (ulong)later._payloadBytes || laterPosition > (ulong)_payloadBytes)
+            {
+                return null;
+            }
+
+            var joinedLength = Math.Max((long)position + _payloadBytes, (long)laterPosition + later._payloadBytes);
+            if (joinedLength > maxPayloadBytes)
+            {
+                return null;
+            }
+
+            // The later values are copied last, so they win where the blocks overlap.
+            var joinedValues = new byte[joinedLength];
+            _values.CopyTo(joinedValues, (long)position);
+            later._values.CopyTo(joinedValues, (long)laterPosition);
+
+            return new ProgramStackArraySingleWritingCommand(
+                start, joinedValues.Length, joinedValues, _headerPacker, _protocolSettings, NextInstructionNumber, PinShape);
+        }
+
         #region IUserProgramArrayStackCommand
 
         public long NextInstructionNumber { get; }
@@ -78,7 +144,7 @@
         /// <summary>
         /// Output is the packer's header for offset, length and operation id, then the values in
         /// order; because this is an iterator, the header is packed again each time it is
-        /// enumerated.
+        /// enumerated. A joined command packs as one block under one header.
         /// </summary>
         public IEnumerable<byte> Pack()
         {
@@ -95,6 +161,7 @@
 
         /// <summary>
         /// There is nothing to update on acceptance, because no field changes after construction.
+        /// Accepting a joined command does not touch the commands it was built from.
         /// </summary>
         public void GoToAcceptedState()
         {
